When a fill overlay effect is read, only blip, gradient, pattern and solid fills are recognized. An overlay whose child is noFill or grpFill comes back as if that child were absent, although the fill style list reader accepts both kinds. A document that is loaded and saved again can therefore lose part of its effect without any sign.

Reading a fill overlay should accept the same six fill kinds as the fill style list and keep the rule that the last recognized fill child wins. The results of reading fill style lists must not change.

The summary on ReadFillOverlay states the limit openly: it accepts four fill kinds by child name, and each match builds a new fill and assigns it to target.Fill. The solidFill branch shows the pattern, with a new SolidFill, a call to its reader and then the assignment. A child named noFill or grpFill matches none of those four names, so the loop passes over it and nothing records that it was there.

ReadFillStyleList already has a branch for each of those two names. For noFill it builds a NoFill, fills it through ReadNoFill and adds it to the list. For grpFill it builds an XmlFillStyle, fills it through ApplyShapeTarget and adds that. So the model types and the routines that fill them exist and are in use. The overlay reader simply never reaches them, which makes this a gap in dispatch and not a missing concept.

Two inputs show the difference. An overlay with a single noFill child, read into a fresh FillOverlay, leaves target.Fill at whatever the object started with, presumably null. With the new branch, target.Fill holds a NoFill that ReadNoFill has filled. An overlay with a single grpFill child behaves the same way today and ends up holding an XmlFillStyle afterwards. The distinction matters because an explicit noFill is a statement by the document's author, while an unset fill says that nothing was specified. The writing side probably emits a fill child only when the model holds one, so today's result would also lose the element on the next save.

The second input is an overlay with two fill children, solidFill followed by noFill. Today the solid fill is kept, because the noFill after it is not recognized. Under the documented rule that the last one in document order is kept, the result becomes the NoFill. In the reverse order, noFill and then solidFill, the result is the solid fill both before and after. I accept the change in the first ordering, since it is the existing rule applied to two more names, and an overlay should normally carry only one fill anyway.

The simplest route is to paste the two branches from the list reader into the overlay reader and change the last statement of each. That works, but it leaves two copies of each construction, and copies kept by hand are how these two readers can drift apart in the first place. I prefer to move the construction of each of the two kinds into a small private method, CreateNoFillFromNode and CreateGroupFillFromNode, and let both readers call them. The list reader then adds the returned object and the overlay reader assigns it.

I also consider one shared method that handles all six kinds and returns the fill for any node. It would remove more repetition, but it means rewriting the blip, gradient, pattern and solid branches in both readers, and those work today. It would also need an answer for unrecognized names, such as returning null, which every caller must then check. That is a larger rearrangement than this gap calls for, so those four kinds keep their own branches.

For the list reader nothing observable changes. A noFill child still produces one NoFill filled by ReadNoFill, and a grpFill child still produces one XmlFillStyle filled by ApplyShapeTarget, each added at the same point in the loop. The casts to NoFillElement and FillStyleElement move along with the construction, so a node of an unexpected type still fails at the cast and before anything is added. In the overlay reader such a node is skipped today and would now fail at the same cast, which is how the solidFill branch already treats its own element type.

One type question has to be checked: target.Fill must accept both a NoFill and an XmlFillStyle. The list reader adds both to the same FillStyleList that takes the SolidFill, so they probably share the base type that the Fill property is declared with. Neither helper needs the PictureProvider, because neither fill refers to a picture, and the closing sentence of the summary about the provider therefore stays true. The opening sentence does not, so I rewrite the summary to name the six kinds and what the two new ones give.

Callers need no change. Effect lists are read for anchored drawings and for chart shapes, and both go through ReadEffectList with the same arguments as before. What they can notice is an overlay whose Fill is now a NoFill or an XmlFillStyle where it used to be unset. Code that inspects the concrete type of an overlay's fill should be checked for that, though anything that already walks a fill style list probably knows both types.

Tests should pin down an overlay with only noFill, one with only grpFill, and both orderings of solidFill and noFill, checking the concrete type of Fill each time. An overlay with an unknown child name should still leave Fill untouched. For the list reader, a list holding noFill, grpFill and solidFill in that order should still give three entries of the matching types in the same order, which guards the two branches that now go through the shared methods.

@@ -468,9 +468,10 @@
 	}
 
 	/// <summary>
-	/// Accepts four fill kinds by child name. Each match builds a new fill and assigns it to
-	/// target.Fill, so when several fill children appear, the last one in document order is kept.
-	/// Only the blip fill reader takes the provider.
+	/// Accepts the same six fill kinds as ReadFillStyleList by child name. A noFill child gives a
+	/// NoFill rather than leaving target.Fill as it was, and a grpFill child gives an XmlFillStyle.
+	/// Each match builds a new fill and assigns it to target.Fill, so when several fill children
+	/// appear, the last one in document order is kept. Only the blip fill reader takes the provider.
 	/// </summary>
 	public static void ReadFillOverlay(FillOverlayElement source, Valrozo.Documents.Drawing.FillOverlay target, PictureProvider provider)
 	{
@@ -527,6 +528,20 @@
 							ReadSolidFill((SolidFillElement)node, sld);
 
 							target.Fill = sld;
+
+							break;
+						}
+
+					case "noFill":
+						{
+							target.Fill = CreateNoFillFromNode(node);
+
+							break;
+						}
+
+					case "grpFill":
+						{
+							target.Fill = CreateGroupFillFromNode(node);
 
 							break;
 						}
@@ -667,22 +682,14 @@
 				{
 					case "noFill":
 						{
-							Valrozo.Documents.Drawing.NoFill nofll = new Valrozo.Documents.Drawing.NoFill();
-
-							ReadNoFill((NoFillElement)node, nofll);
-
-							target.Add(nofll);
+							target.Add(CreateNoFillFromNode(node));
 
 							break;
 						}
 
 					case "grpFill":
 						{
-							XmlFillStyle grpfill = new XmlFillStyle();
-
-							ApplyShapeTarget((FillStyleElement)node, grpfill);
-
-							target.Add(grpfill);
+							target.Add(CreateGroupFillFromNode(node));
 
 							break;
 						}
@@ -733,6 +740,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the model for a noFill child. ReadFillOverlay and ReadFillStyleList share it, so both
+	/// give the same result for the same element.
+	/// </summary>
+	private static Valrozo.Documents.Drawing.NoFill CreateNoFillFromNode(XmlNode node)
+	{
+		Valrozo.Documents.Drawing.NoFill nofll = new Valrozo.Documents.Drawing.NoFill();
+
+		ReadNoFill((NoFillElement)node, nofll);
+
+		return nofll;
+	}
+
+	/// <summary>
+	/// Builds the model for a grpFill child, read through ApplyShapeTarget. Shared by the same two
+	/// readers as CreateNoFillFromNode.
+	/// </summary>
+	private static XmlFillStyle CreateGroupFillFromNode(XmlNode node)
+	{
+		XmlFillStyle grpfill = new XmlFillStyle();
+
+		ApplyShapeTarget((FillStyleElement)node, grpfill);
+
+		return grpfill;
 	}
 
 	public static void WriteRectangleTarget(Valrozo.Documents.Drawing.Rectangle source, RectangleTarget target)
